The level builder in the test host spells out the same create-name-place-attach steps for almost every object: the generator, the truck point, each path point, the player, its avatar and the chat manager. That makes it harder to read what a level actually contains. It also makes it easy to get a new stand-in object subtly wrong, for example by forgetting a position or parenting it differently. I want level building to read as a short list of what goes where. Every object must keep its name, creation order, position, tag and parent, so the program and the tests see the same scene as today.

Today `BuildLevel` loads the scene, makes a ground cube from a primitive, and then builds each remaining object by hand. The pattern is `new GameObject(name)`, then sometimes a `transform.position` assignment, sometimes a `SetParent`, then `AddComponent<T>()`. The generator and the truck are one-liners. Each path point takes three lines inside a braced loop body: create it, set the position to `i * 4f` on x, add it to `LevelPathPoints`. The player uses an object initializer for its tag and then gets a position and two components. The avatar is a separate object parented with `SetParent(player.transform, false)`. The chat manager is another one-liner. The cause of the clutter is simple: the host has no notion of "an object named X at position P, optionally under parent Q, carrying component T". So every call site restates it.

I want two small private helpers next to `BuildLevel`. The first is a non-generic `Spawn(name, position, parent)` that returns the `GameObject`. The second is a generic `Spawn<T>` that does the same and returns the added component. I need both because the player receives two components plus a tag, and the avatar needs only its `Transform`. Calling `AddComponent<Transform>` would be wrong, so those two cases use the non-generic form. Everything else fits the generic form in a single expression.

One alternative the code suggests is to fold the ground into the helper too. I'm leaving it alone. It comes from `CreatePrimitive` rather than `new GameObject`, and it also sets a scale, so forcing it through the helper would add parameters only one caller uses. Another option is to route `LoadPlugins` through the helper for its manager object. That object is not part of the level and has its own `DontDestroyOnLoad` step, so I'll keep it out as well.

Parenting needs some care. The helper sets `transform.position` first and then, if a parent is given, calls `SetParent(parent, false)`. With `worldPositionStays` false, the position becomes the local offset under the parent. For the avatar I pass `Vector3.zero`. Its local offset is therefore zero, and its world position follows the player at (-10, 0, 0), exactly as now, where a fresh object at the origin is reparented the same way. For unparented objects the position is simply the world position.

The helper always assigns the position, even for the generator, truck and chat manager, which never had one set. The default is the zero vector and new objects start at the origin, so that assignment is a no-op. The truck stays at the origin, as the doc comment promises. The tag now gets set on the line after the position rather than in an initializer before it. Neither step depends on the other, and both still happen before the player's components are added. So anything that reads the tag in a component's startup sees it exactly as before.

Creation order matters because `Find` returns the first match over `FindObjectsOfType<Transform>`. The tests look up prefixes such as `AlranixPortal_`, and some could match level objects. I keep the same sequence: generator, truck, path points 1 through `pathPoints`, player, avatar, chat manager. The loop body shrinks to one `Add` of a spawned `LevelPoint`, so the braces go.

Some examples. With `pathPoints: 4`, as one rule test uses, the current lines create `LevelPoint_1` through `LevelPoint_4` at x = 4, 8, 12 and 16. The new lines create the same four objects, in the same order, at the same positions. So the walk to (8, 0, 0) in that test still crosses the second point. For the default of 6, `LevelPoint_6` sits at x = 24 either way. The returned `PlayerController` still has `playerAvatar` set to the avatar's transform, and the character controller's center is still (0, 1, 0).

The generic helper constrains `T` to `Component`. That is probably the same constraint the engine's `AddComponent<T>` carries, since it is already called that way with `LevelGenerator`, `LevelPoint` and `ChatManager`. Callers, tests and the program only use `BuildLevel`, `RunUntil`, `WalkUntil`, `Find` and `LoadPlugins`, whose signatures are unchanged, and the new helpers stay private to the class. A useful test would build a level and check three things: `Find("LevelPoint_")` returns the point at x = 4, the avatar's parent is the player with a world position equal to the player's, and the player still carries the "Player" tag.

@@ -30,27 +30,34 @@
         ground.transform.position = new Vector3(0f, -0.5f, 0f);
         ground.transform.localScale = new Vector3(100f, 1f, 100f);
 
-        var generator = new GameObject("LevelGenerator").AddComponent<LevelGenerator>();
-        generator.LevelPathTruck = new GameObject("Truck").AddComponent<LevelPoint>();
+        var generator = Spawn<LevelGenerator>("LevelGenerator");
+        generator.LevelPathTruck = Spawn<LevelPoint>("Truck");
         for (int i = 1; i <= pathPoints; i++)
-        {
-            var point = new GameObject("LevelPoint_" + i).AddComponent<LevelPoint>();
-            point.transform.position = new Vector3(i * 4f, 0f, 0f);
-            generator.LevelPathPoints.Add(point);
-        }
+            generator.LevelPathPoints.Add(Spawn<LevelPoint>("LevelPoint_" + i, new Vector3(i * 4f, 0f, 0f)));
 
-        var player = new GameObject("Player") { tag = "Player" };
-        player.transform.position = new Vector3(-10f, 0f, 0f);
+        var player = Spawn("Player", new Vector3(-10f, 0f, 0f));
+        player.tag = "Player";
         player.AddComponent<CharacterController>().center = new Vector3(0f, 1f, 0f);
         var controller = player.AddComponent<PlayerController>();
-        var avatar = new GameObject("PlayerAvatar");
-        avatar.transform.SetParent(player.transform, false);
-        controller.playerAvatar = avatar.transform;
-        new GameObject("ChatManager").AddComponent<ChatManager>();
+        controller.playerAvatar = Spawn("PlayerAvatar", Vector3.zero, player.transform).transform;
+        Spawn<ChatManager>("ChatManager");
 
         generator.Generated = generated;
         return controller;
     }
+
+    /// <summary>A new object with the name at the position; under a parent the position is local to it.</summary>
+    static GameObject Spawn(string name, Vector3 position = default, Transform parent = null)
+    {
+        var go = new GameObject(name);
+        go.transform.position = position;
+        if (parent != null) go.transform.SetParent(parent, false);
+        return go;
+    }
+
+    /// <summary>A new object as <see cref="Spawn(string, Vector3, Transform)"/> with a component of type T on it.</summary>
+    static T Spawn<T>(string name, Vector3 position = default, Transform parent = null) where T : Component =>
+        Spawn(name, position, parent).AddComponent<T>();
 
     /// <summary>Runs frames until the condition holds, at most maxFrames; returns whether it held.</summary>
     public static bool RunUntil(Func<bool> done, int maxFrames = 600)
